Colour bar list items always end up 742 pixels wide before scaling, because scaling overwrites any width given to an item. A list in a narrower or wider panel therefore cannot use them properly. Let each item carry its own unscaled width, applied whenever it is scaled, and refuse widths that are not positive. Items that choose nothing must keep today's width, and so must the shared static width.

The width of an item is decided entirely in `Scale`. It multiplies `DEFAULT_LISTBOX_ITEM_WIDTH`, which is 742, by the X scale factor, stores the result in the static `LISTBOX_ITEM_WIDTH`, and assigns that to `this.Width` before calling `base.Scale`. Whatever `Width` held beforehand is lost. An owner that sets 500 on an item gets 742 back at factor 1.0 and 1113 at factor 1.5, and the private default gives it no means of asking for anything else.

The obvious shortcut is to let owners write to `LISTBOX_ITEM_WIDTH`, since it is public. That fails twice: `Scale` rewrites it on every call, and being static it would push one list's width onto every other list. Reading the current `Width` as the design value is no better, because after one pass it is already scaled and a second pass would compound the factor. So I want a per-item unscaled value that `Scale` always starts from, held in a field and exposed as `UnscaledItemWidth`. With 500 at factor 1.5 the item becomes 750 before `base.Scale` runs, and a repeated `Scale` starts from 500 again. An item that leaves the property alone still computes 742 times the factor with the same cast, so it gets 1113 as it does now.

`LISTBOX_ITEM_WIDTH` keeps its present meaning. Other code probably reads it to lay out lists of ordinary items, so `Scale` goes on filling it from the default and never from an item's own width. Otherwise the last item scaled would decide the value for everybody. I extend its comment to say so, because the static and an item's `Width` can now differ.

The setter only stores the value, and the new width shows at the next `Scale`. Calling `Scale` from the setter would also run the base scaling at a moment the owner did not choose, and whether that is harmless when repeated still has to be checked in the base class. The property comment states this timing. Zero and negative widths make no sense for a list entry, so they raise `ArgumentOutOfRangeException` and leave the stored value untouched. The field has an initialiser, which in C# runs before any base constructor, so even a `Scale` call made during base construction would find 742 and not 0. I also turn the private default into a constant so that the `DefaultValue` attribute can use it, which keeps the designer from writing the property out for ordinary items.

A test should pin down that an untouched item and the static width agree after `Scale`, that an item set to 500 follows its own value while the static stays at the default's scaled width, that scaling twice gives the same `Width` as scaling once, and that 0 is rejected. How the button images look at other widths depends on the base painting and needs a check on screen.

@@ -71,11 +71,33 @@
 
         private EditableState m_editableState;
 
-        private static int DEFAULT_LISTBOX_ITEM_WIDTH = 742;
+        private const int DEFAULT_LISTBOX_ITEM_WIDTH = 742;
         /// <summary>
         /// Static, so every Scale call rewrites it for all items with the latest X scale factor.
+        /// It is always the width of a default item, even if an item has its own unscaled width.
         /// </summary>
         public static int LISTBOX_ITEM_WIDTH = DEFAULT_LISTBOX_ITEM_WIDTH;
+
+        // width of this item before scaling
+        private int m_iUnscaledItemWidth = DEFAULT_LISTBOX_ITEM_WIDTH;
+
+        /// <summary>
+        /// Width of this item before the X scale factor is applied. A new value takes effect at
+        /// the next Scale call.
+        /// </summary>
+        [DefaultValue(DEFAULT_LISTBOX_ITEM_WIDTH)]
+        public int UnscaledItemWidth
+        {
+            get { return m_iUnscaledItemWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The item width must be positive.");
+                }
+                m_iUnscaledItemWidth = value;
+            }
+        }
 
         #endregion
 
@@ -207,7 +229,8 @@
         public override void Scale()
         {
             LISTBOX_ITEM_WIDTH = (int)(DEFAULT_LISTBOX_ITEM_WIDTH * ScreenResolution.GetScaleFactorX());
-            this.Width = LISTBOX_ITEM_WIDTH;
+            // The shared width above is for default items; this item goes by its own width.
+            this.Width = (int)(m_iUnscaledItemWidth * ScreenResolution.GetScaleFactorX());
             base.Scale();
         }
         #endregion
